Radar and polar charts misdraw a series when one of its values falls outside the value axis range. The neighbouring points are joined straight across the missing one, and a marker for the off-scale point appears on the previous point's position, or at the centre when it is the first point. The previous point never gets its own marker, label or hit result. An off-scale point should leave a gap, just as a hidden value does, including where the series closes. A series with no points should draw nothing. Points inside the range must look as they do today.

The series walk in `Paint` knows two ways for a point to have no place on the chart, and treats them very differently. A hidden value breaks the line: the previous point gets its marker through `PaintPoint` with skipLine true, and nothing joins up with the hidden one. A value above `max` or below `min` takes the other branch, where the range check simply steps over the placing and drawing, and the walk goes on as if the point existed.

The trouble is what gets carried to the next point. `x` and `y` still hold the last placed position, and `prevX`, `prevY` and `prevValue` are assigned regardless of the range check. So the next point sees a previous value that is not hidden, paired with a position that belongs to an earlier point. It draws a segment from that position and passes `point - 1` as the marker's owner, which is the off-scale point.

Take `min` 0, `max` 50 and a `radiusX` of 100, so `scale` is 2 pixels per unit, with four values 20, 30, 60 and 40. Points 0, 1 and 3 belong at 40, 60 and 80 pixels from the centre. Under the present code, point 1 draws the segment from point 0 and point 0's marker. Point 2 is off scale and draws nothing. Point 3 then calls `PaintPoint` from point 1's position to its own, with 2 as the marker index.

That gives a line from point 1 to point 3 which the data never described, and with four categories 90 degrees apart those two sit opposite each other, so the line runs through the centre. The marker on point 1's position is credited to point 2, so a label there is requested for the wrong point, and point 1 never gets a turn of its own. Hit testing uses the same calls, so a pointer on that marker reports point 2.

With the new code, point 2 is not placed, and its turn calls `PaintPoint` with skipLine true and marker index 1, so point 1 gets its own marker, label and hit result. Point 3 then finds that the previous point was not placed and draws nothing towards it. The closing step still joins point 3 to point 0, since both are on the scale.

The first point is worse today, because `x`, `y`, `firstX` and `firstY` all start at the centre. With 60, 20 and 30 on the same axis, point 1 draws a segment out of the centre and a marker for point 0 on the centre itself. The closing segment runs from point 2 back to the centre, and the last step redraws that marker there. `firstHidden` guards against this for a hidden first value only; nobody sets it when the value is off the scale.

The last point has its own variant. With 20, 30 and 60, the check after the loop asks only whether the last value is hidden, so it falls through to the closing call, which starts at point 1's position while the current point is 2. Again the marker lands on the wrong owner, and the series closes from a point that is not its last.

All three come from one missing fact: whether a point was placed. So I compute that once per point, as not hidden and within `[min, max]`, both ends included as now, and let it drive everything else. `prevPlaced` replaces the question asked of `prevValue`, and `firstPlaced` replaces `firstHidden` with the opposite sense. The two branches then collapse into one: place the point if it can be placed, then call `PaintPoint` if the previous point was placed, skipping the segment when the current one was not.

I considered clamping off-scale values to the rim or the centre instead. That would keep the line whole, but it puts a marker at a value the data does not have, and a reader could not tell a value of 60 from one of 50. Cutting the segment where it leaves the range is more honest, but it has no good meaning below `min`, because `min` is already the centre. A gap is what the chart does for hidden values, so it is the behaviour a user can already recognise.

Hit testing needs care, since the two branches handle `stop` slightly differently. Today the hidden branch leaves the loop only when its own `PaintPoint` call returns false, while the other branch also leaves when a line hit was recorded on an earlier point. In the merged form every point leaves the loop once `stop` is set. That changes no result for hidden values: after a hidden point nothing is painted until a visible point has come and gone, and that visible point would have ended the loop anyway.

The rule that a line hit may still be replaced by the next marker hit survives, because `stop` is seeded from `detected` before the call and is checked only afterwards. It also gains a case. When a line hit is followed by an off-scale point, the marker at the end of that line is now tested before the loop ends, whereas at present the loop ends without testing it. `InBetween` keeps its meaning.

There are smaller consequences. A point standing alone between two gaps shows only its marker, as one between two hidden values does already. Filled areas lose the slices on both sides of an off-scale point, since `PaintPoint` does the filling and skipLine governs the segment. An undefined number fails both comparisons and so counts as not placed. And because `prevPlaced` starts false, a series with no points now goes straight to the next one, where the present initial value of zero lets it reach the closing call and possibly draw a marker at the centre.

Points on the scale keep their positions: the radius is still `(value - min) * scale` truncated to an integer, and the angle still advances for every point, so later ones stay on their own spokes. The redraw of point 0's marker over the closing segment now depends on `firstPlaced`, and is reached only when the last point was placed, so it happens in the same cases as before except for an off-scale first or last point or a series with no points. The summary at the top of the source should mention the gap too, because it describes consecutive pairs being passed on without exception.

A test should pin down the three positions separately, first, middle and last, each with a value above `max` and again with one below `min`, in closed and open series. For the middle case I would hit test the marker before the gap and expect that point's own index, then test halfway along the false join and expect nothing. Values equal to `min` and `max` should still be placed, and a series with a hidden value should give the same picture as before.

@@ -4,7 +4,8 @@
  * sectors, spokes and category labels and returns the spoke count, which PaintValueAxis uses to
  * draw the value rings. Paint then walks each series point by point, turning values into screen
  * positions and passing consecutive pairs to PaintPoint, which fills, draws lines and markers and
- * runs hit testing. The single options bitmask is shared by the properties, serialization and
+ * runs hit testing. A point whose value is hidden or outside the value range leaves a gap in its
+ * series. The single options bitmask is shared by the properties, serialization and
  * painting, and each setter asks the ambient object set through SetAmbient for a repaint. When
  * paint.m_bDetecting is set, the same drawing passes act as hit tests and the series and point
  * that were found are written back to paint.
@@ -185,14 +186,16 @@
 
 				// x and y start at the centre and hold the last placed point; firstX and firstY
 				// keep point 0's position for the closing segment.
-				bool firstHidden = false;
+				// firstPlaced and prevPlaced tell whether point 0 and the previous point have a
+				// position of their own; segments are drawn only between two placed points.
+				bool firstPlaced = false;
+				bool prevPlaced = false;
 				int x = centerX;
 				int y = centerY;
 				int prevX = 0;
 				int prevY = 0;
 				int firstX = centerX;
 				int firstY = centerY;
-				double prevValue = 0d;
 				double min = paint.m_minY;
 				double max = paint.m_maxY;
 				// Maps the value range onto radiusX pixels and is used for both directions, so
@@ -214,73 +217,45 @@
 					}
 
 					GeometryHelper.NormalizeAngle(ref angle);
-					// A hidden value breaks the line: only the previous point's marker is drawn
-					// (skipLine true). A hidden first point is remembered so the series is not
-					// closed back to it.
-					if (DataValues.IsHiddenValue(value))
-					{
+					// A point is placed only when it has a value inside [min, max]. Any other point
+					// is a gap: x and y keep the last placed position, and no segment is drawn to
+					// or from the point.
+					bool placed = !DataValues.IsHiddenValue(value) && value <= max && value >= min;
+					if (placed)
+					{
+						int radius = (int)((value - min) * scale);
+						GeometryHelper.PointOnEllipse(angle, radius, radius, centerX, centerY, out x, out y);
+						// Point 0 is remembered so that the series can be closed back to it.
 						if (point == 0)
 						{
-							firstHidden = true;
+							firstPlaced = true;
+							firstX = x;
+							firstY = y;
 						}
-						else if (!DataValues.IsHiddenValue(prevValue) && !PaintPoint(paint, prevX, prevY, x, y, series, point, point - 1, true, centerX, centerY, ref detectedSeries, ref detectedPoint))
+					}
+
+					// Each point draws the segment from the previous point, and that call also
+					// draws the previous point's marker. At a gap only the marker is drawn
+					// (skipLine true).
+					if (prevPlaced && !PaintPoint(paint, prevX, prevY, x, y, series, point, point - 1, !placed, centerX, centerY, ref detectedSeries, ref detectedPoint))
+					{
+						detected = true;
+						// PaintPoint sets InBetween when the hit was on a line and clears it when
+						// the hit was on a marker, so only a marker hit stops the scan at once.
+						if ((paint.m_flags & PaintMarkFlags.InBetween) == 0)
 						{
-							detected = true;
-							// PaintPoint sets InBetween when the hit was on a line and clears it
-							// when the hit was on a marker, so only a marker hit stops the scan at
-							// once.
-							if ((paint.m_flags & PaintMarkFlags.InBetween) == 0)
-							{
-								stop = true;
-							}
-
-							if (stop)
-							{
-								break;
-							}
+							stop = true;
 						}
 					}
-					else
-					{
-						// A value outside [min, max] is not placed, so x and y keep the last
-						// placed position and that position is carried on as the previous point.
-						if (value <= max && value >= min)
-						{
-							value -= min;
-							int radius = (int)(value * scale);
-							GeometryHelper.PointOnEllipse(angle, radius, radius, centerX, centerY, out x, out y);
-							// Point 0 is only recorded here; each later point draws the segment
-							// from the previous point, and that call also draws the previous
-							// point's marker.
-							if (point == 0)
-							{
-								firstX = x;
-								firstY = y;
-							}
-							else if (!DataValues.IsHiddenValue(prevValue) && !PaintPoint(paint, prevX, prevY, x, y, series, point, point - 1, false, centerX, centerY, ref detectedSeries, ref detectedPoint))
-							{
-								detected = true;
-								if ((paint.m_flags & PaintMarkFlags.InBetween) == 0)
-								{
-									stop = true;
-								}
-
-								if (stop)
-								{
-									break;
-								}
-							}
-						}
-
-						prevX = x;
-						prevY = y;
-						if (stop)
-						{
-							break;
-						}
-					}
-
-					prevValue = value;
+
+					if (stop)
+					{
+						break;
+					}
+
+					prevX = x;
+					prevY = y;
+					prevPlaced = placed;
 					// The angle advances even for hidden or out-of-range values, so later points
 					// stay on their own spokes.
 					angle += angleStep;
@@ -292,8 +267,9 @@
 					break;
 				}
 
-				// A series whose last value is hidden gets no closing segment and no final marker.
-				if (DataValues.IsHiddenValue(prevValue))
+				// A series that ends in a gap gets no closing segment, and the marker of its last
+				// placed point has already been drawn in the loop.
+				if (!prevPlaced)
 				{
 					continue;
 				}
@@ -309,8 +285,8 @@
 					firstY = y;
 				}
 
-				// When the first point is hidden, skipLine suppresses the segment back to it.
-				if (!PaintPoint(paint, x, y, firstX, firstY, series, paint.m_currentPoint, paint.m_currentPoint, firstHidden, centerX, centerY, ref detectedSeries, ref detectedPoint))
+				// When the first point is a gap, skipLine suppresses the segment back to it.
+				if (!PaintPoint(paint, x, y, firstX, firstY, series, paint.m_currentPoint, paint.m_currentPoint, !firstPlaced, centerX, centerY, ref detectedSeries, ref detectedPoint))
 				{
 					detected = true;
 					break;
@@ -320,7 +296,7 @@
 				// Redraws point 0's marker on top of the closing segment. A markerPoint of -1
 				// stops PaintPoint from drawing its label a second time; this step is skipped
 				// during hit testing.
-				if (!firstHidden && !paint.m_bDetecting && Closed)
+				if (firstPlaced && !paint.m_bDetecting && Closed)
 				{
 					paint.m_currentPoint = 0;
 					paint.m_bConnected = false;
